The two highlighting definitions each assemble a string literal by hand: an inner rule set holding one escape span, then a coloured span that points at it. The wiring is the same and only the delimiters, escape and line behaviour differ, which the repetition hides. Have that wiring described once, so the script and AutoHotkey strings cannot drift apart by accident. Both editors must highlight exactly as they do today.

Both builders go through the same sequence for strings. They create an empty rule set, add a single escape span to it, then add an outer span with begin and end patterns, the string colour and a reference to that rule set. What really differs is small: the script version uses a double quote on both ends, a backslash escape and Multiline = true, while the AutoHotkey version loops over the two quote characters, ends on the quote or at the end of the line, and escapes with a backtick. Those differences are what a reader needs to see, and at present they sit among identical plumbing.

I want one private helper, StringSpan, that takes the colour, the two patterns, the escape span and the multiline flag, and does the wiring. I pass the escape as a finished XshdSpan rather than as two more pattern strings. Four adjacent string arguments would be easy to swap, and the escape has its own line behaviour, which the comments beside it explain. Keeping its construction in each builder leaves those comments next to the values they describe. I also leave the loop over quotes where it is, since only AutoHotkey has two delimiters, and pushing it into the helper would make the script case carry a list for nothing.

One detail needs care: the AutoHotkey outer span never sets Multiline today, whereas the helper always assigns it. Multiline is a plain bool that is false when left unset, so passing false gives the same span. Each pass of the loop must also keep building its own escape span and rule set, so the double-quoted and single-quoted strings share no objects. That holds, because the escape is created inside the loop body and the helper creates a new rule set on every call. The position of the string spans among the other elements stays put too, as each builder still adds them at the same point.

Take the script text "a\"b". Under the present lines the first quote opens the string, the backslash span swallows the second quote, and the last quote closes it, so the whole literal is coloured. With the helper the patterns and flags are the same values, so the result is the same. For an AutoHotkey line holding 'abc with no closing quote, the end pattern is '|$ both before and after, and the string stops at the end of that line instead of running into the next.

The script editor picks between BuildAutoHotkey(palette) and Build(Catalog, palette), and neither signature moves, so nothing changes for it. A test worth having would highlight an escaped quote in both languages, a script string that spans two lines, and an unclosed AutoHotkey string followed by a second line, and check where the string colour ends in each. Those cases pin down every argument the two builders pass differently.

@@ -65,18 +65,10 @@
         ruleSet.Elements.Add(new XshdSpan { BeginRegex = "/\\*", EndRegex = "\\*/", Multiline = true, SpanColorReference = Ref(colors.Comment) });
 
         // A backslash escapes the next character, so an escaped quote does not end the string.
-        XshdRuleSet stringRuleSet = new();
         // The escape span covers the backslash and exactly one following character, even a line
         // break, so "\"" cannot close the string.
-        stringRuleSet.Elements.Add(new XshdSpan { BeginRegex = "\\\\", EndRegex = "(?s).", Multiline = true });
-        ruleSet.Elements.Add(new XshdSpan
-        {
-            BeginRegex = "\"",
-            EndRegex = "\"",
-            Multiline = true,
-            SpanColorReference = Ref(colors.String),
-            RuleSetReference = new XshdReference<XshdRuleSet>(stringRuleSet),
-        });
+        XshdSpan escape = new() { BeginRegex = "\\\\", EndRegex = "(?s).", Multiline = true };
+        ruleSet.Elements.Add(StringSpan(colors.String, "\"", "\"", escape, multiline: true));
 
         // Escaped so that characters such as '.' in a namespace name match literally.
         List<string>? namespaceNames = catalog?.Namespaces
@@ -121,17 +113,10 @@
         // A backtick escapes the next character; an unclosed string ends at the end of the line.
         foreach (string quote in new[] { "\"", "'" })
         {
-            XshdRuleSet stringRuleSet = new();
             // Not multiline, so a backtick at the end of a line escapes nothing and the string
             // still ends there.
-            stringRuleSet.Elements.Add(new XshdSpan { BeginRegex = "`", EndRegex = "." });
-            ruleSet.Elements.Add(new XshdSpan
-            {
-                BeginRegex = quote,
-                EndRegex = quote + "|$",
-                SpanColorReference = Ref(colors.String),
-                RuleSetReference = new XshdReference<XshdRuleSet>(stringRuleSet),
-            });
+            XshdSpan escape = new() { BeginRegex = "`", EndRegex = "." };
+            ruleSet.Elements.Add(StringSpan(colors.String, quote, quote + "|$", escape, multiline: false));
         }
 
         // Names with an IO_ or A_ prefix take the constant colour.
@@ -140,6 +125,24 @@
         ruleSet.Elements.Add(Keywords(colors.Builtin, AhkLanguage.Functions));
         ruleSet.Elements.Add(NumberRule(colors.Number));
         return HighlightingLoader.Load(definition, HighlightingManager.Instance);
+    }
+
+    /// <summary>
+    /// A string literal in one colour. Only <paramref name="escape"/> is matched inside it, so an
+    /// escaped delimiter does not end the string.
+    /// </summary>
+    private static XshdSpan StringSpan(XshdColor color, string beginRegex, string endRegex, XshdSpan escape, bool multiline)
+    {
+        XshdRuleSet stringRuleSet = new();
+        stringRuleSet.Elements.Add(escape);
+        return new XshdSpan
+        {
+            BeginRegex = beginRegex,
+            EndRegex = endRegex,
+            Multiline = multiline,
+            SpanColorReference = Ref(color),
+            RuleSetReference = new XshdReference<XshdRuleSet>(stringRuleSet),
+        };
     }
 
     private static XshdRule NumberRule(XshdColor number) => new()
